Two of the provider tests only clean up after themselves when everything goes right. If the trace test's callback or its assertion fails, the child AppDomain is never unloaded and the config file written next to the test database is left behind. If opening a missing database wrongly succeeds, that test leaves an open connection and probably a new file at the ".missing" path. In both cases a failing test leaves state that can affect later runs or hide the real failure. Each test should release and delete what it creates, whether or not its checks pass.

The trace test does its cleanup as plain statements at the end, and the missing-database test does none. In TheTraceSwitchOfTheConfigTracesTheCalls, AppDomain.Unload(domain) and File.Delete(file) come after Assert.Contains. In AMissingDatabaseIsRefused, the IfxConnection named other is never disposed. xUnit reports a failed assertion by throwing, so the statements after it never run. The code is correct only on the passing path.

Take the trace test when the provider does not write the expected line. Suppose GetData("trace") returns an empty string. Assert.Contains then throws before the unload, so the "trace" domain stays loaded for the rest of the test run. The file m_db + ".config" stays on disk. The same happens if DoCallBack itself throws, for example because the constructor fails inside the child domain. With the cleanup in a finally block, both paths unload the domain and then delete the config. The passing path does exactly what it does today.

For the missing database, suppose the driver stand-in someday opens m_db + ".missing" instead of refusing it. Assert.Throws then fails with "no exception was thrown". The connection other stays open, and a SQLite file probably exists at that path. JobDatabase most likely cleans up only its own file at m_db, so the stray file outlives the test. I put other in a using block so the connection is disposed whichever way the assertion goes. Around that I put a try/finally that deletes the ".missing" path. The connection is disposed before the finally runs, so a file it holds open is released before the delete. On the normal refused path no file exists, and File.Delete on a file that does not exist in an existing directory does nothing. That path therefore behaves as before, and the existing check that Errors[0].SQLState equals "08001" stays unchanged.

For the AppDomain I considered wrapping only the assertion in try/finally. But DoCallBack can throw too, and CreateDomain can fail before there is any domain to unload. So domain starts as null and is assigned inside the try, and the finally unloads it only when it is not null. The order inside the finally is kept deliberately: unload first, then delete. The existing comment says the domain is unloaded before its config file is deleted, and that still holds. I extend the comment to say it now holds on failure as well. The file is written before the try. If File.WriteAllText throws, there is no domain yet, and the only thing left behind would be a partial file at the same path.

One constraint matters when reindenting the trace test. The lambda passed to DoCallBack must still capture nothing from the enclosing method. Today it refers only to its own locals and static members, so the compiler can emit it without a closure object. A closure object would not be serializable across the domain boundary. Moving domain into a variable declared before the try does not change this, because the lambda never mentions domain, file or m_db. I keep the lambda body exactly as it is, only indented one level deeper.

I considered also asserting that the refused open creates no file at the ".missing" path. That would sharpen the test, but the current stand-in has to be checked first to confirm it opens without creating files. So I limit the change to cleanup, which holds either way. I also leave CommitKeepsAndRollbackDropsAChange as it is. Its command and transactions probably belong to the connection that JobDatabase already tears down. Its flaw is smaller than a whole AppDomain or a stray file outliving the run.

Nothing visible to callers changes. The test names, their assertions and the config contents written for the IfxNMPTRACE switch all stay the same. A passing run of the trace test performs the same steps in the same order. The difference appears only when something fails. Then the failure message comes from the assertion that actually failed. No leaked domain or leftover file is there to affect the next run or to make the JobDatabase teardown fail on top of it.

To confirm the change, I would make each test fail on purpose once. For the trace test, I would expect a different entry line, then check that no ".config" file remains next to the database and that the run continues normally. For the missing database test, the path to check is the one ending in ".missing".

@@ -49,10 +49,21 @@
         public void AMissingDatabaseIsRefused()
         {
             // JobDatabase creates the file at m_db, so appending .missing names a path where no
-            // file was created.
-            IfxConnection other = new IfxConnection("Database=" + m_db + ".missing");
-            IfxException error = Assert.Throws<IfxException>(() => other.Open());
-            Assert.Equal("08001", error.Errors[0].SQLState);
+            // file was created. The connection is disposed and the path deleted afterwards, so
+            // that an open that wrongly succeeds leaves neither an open connection nor a new file.
+            string missing = m_db + ".missing";
+            try
+            {
+                using (IfxConnection other = new IfxConnection("Database=" + missing))
+                {
+                    IfxException error = Assert.Throws<IfxException>(() => other.Open());
+                    Assert.Equal("08001", error.Errors[0].SQLState);
+                }
+            }
+            finally
+            {
+                File.Delete(missing);
+            }
         }
 
         // The IfxNMPTRACE switch of the application's config sends the API calls to the Trace
@@ -64,27 +75,36 @@
             // The switch value 4 is written into an XML file that the child AppDomain loads as its
             // configuration.
             File.WriteAllText(file, "<configuration><system.diagnostics><switches><add name=\"IfxNMPTRACE\" value=\"4\"/></switches></system.diagnostics></configuration>");
-            AppDomain domain = AppDomain.CreateDomain("trace", null, new AppDomainSetup
+            AppDomain domain = null;
+            try
             {
-                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = file
-            });
-            // DoCallBack runs the lambda inside the child domain, so the listener and the
-            // connection belong to that domain; the log comes back as a string through SetData,
-            // and GetData reads it from here.
-            domain.DoCallBack(() =>
+                domain = AppDomain.CreateDomain("trace", null, new AppDomainSetup
+                {
+                    ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                    ConfigurationFile = file
+                });
+                // DoCallBack runs the lambda inside the child domain, so the listener and the
+                // connection belong to that domain; the log comes back as a string through SetData,
+                // and GetData reads it from here.
+                domain.DoCallBack(() =>
+                {
+                    StringWriter log = new StringWriter();
+                    Trace.Listeners.Add(new TextWriterTraceListener(log));
+                    // Creating and disposing a connection, without opening it, is enough to produce
+                    // the constructor's entry line.
+                    new IfxConnection("Database=x").Dispose();
+                    AppDomain.CurrentDomain.SetData("trace", log.ToString());
+                });
+                Assert.Contains("IfxConnection.IfxConnection1 api entry", (string)domain.GetData("trace"));
+            }
+            finally
             {
-                StringWriter log = new StringWriter();
-                Trace.Listeners.Add(new TextWriterTraceListener(log));
-                // Creating and disposing a connection, without opening it, is enough to produce
-                // the constructor's entry line.
-                new IfxConnection("Database=x").Dispose();
-                AppDomain.CurrentDomain.SetData("trace", log.ToString());
-            });
-            Assert.Contains("IfxConnection.IfxConnection1 api entry", (string)domain.GetData("trace"));
-            // The domain is unloaded before its config file is deleted.
-            AppDomain.Unload(domain);
-            File.Delete(file);
+                // The domain is unloaded before its config file is deleted, also when the callback
+                // or the assertion throws.
+                if (domain != null)
+                    AppDomain.Unload(domain);
+                File.Delete(file);
+            }
         }
     }
 }
